The more-games panel keeps a banner for every event item it has ever seen. An item that is no longer among the current special events keeps its banner in the layout, and both analytics events still report it in the list of games. Items that are still running but currently hidden are reported as well. Banners of ended items should go away on the next icon update, so looking one up then finds nothing. Both events should list only games that are visible, still by descending priority. Opening the panel with no visible game should send nothing. Otherwise the cross-promo statistics count games nobody could see.

The root of the problem is the lifetime of entries in `_banners`. The comment on the dictionary says that entries are added in `UpdateIcon` and are never removed here. `UpdateIcons` walks over the parts that `GetParts<MoreGamesPart>()` returns, calls `UpdateIcon` for each, and then sorts. Nothing looks in the other direction, from the dictionary back to the parts. A banner whose part is missing from that list is therefore never visited, and it keeps the last part it was bound to.

The second half of the problem is in the analytics. Both `OnBannerClick` and `SendAnalytics` size `gameNames` by `_banners.Count` and fill it from every dictionary entry. That treats "has a banner" as if it meant "was shown". The two differ for ended items, and also for hidden ones, because a hidden part only rebinds an existing banner, which stays in the dictionary and the layout.

Take three items that were all visible at some point: one with priority 5 that is still visible, one with priority 3 whose part is now hidden, and one with priority 1 whose part has left the special events. Today `_banners.Count` is 3, so opening the panel sends three names in the order 5, 3, 1. With the new code the next `UpdateIcons` drops the priority 1 banner. The analytics then skip the hidden priority 3 item, so `gameNames` holds only the name of the priority 5 game.

A second example is a panel where the only entry belongs to a hidden part. At present `_banners.Count` is 1, the early return in `SendAnalytics` does not trigger, and an open event goes out with one game that the player could not see. After the change the list of visible names is empty, so the method returns before building the DTO. This matches the purpose of the existing guard, which is to avoid reporting an open panel that has nothing in it.

For ended items I collect the ids of all returned parts while looping, and afterwards remove every banner whose id is not among them. The set has to contain hidden parts too, because they are still part of a running event. If I collected only visible ids, a part that is hidden for a while would lose its banner, which contradicts the documented choice to keep and rebind it.

Removal has to do two things: destroy the banner's game object, so that it leaves the layout, and remove the dictionary entry. The ids to remove must be copied into a list first, because removing from a `Dictionary` while enumerating its keys is not safe on every runtime Unity uses. `Destroy` takes effect at the end of the frame, so the object still exists for the rest of the current call. That does no harm, since the sort only touches banners that are still registered.

I considered destroying the banners of hidden parts as well, because then `_banners` would contain only visible games and the analytics could stay as they are. That would still be wrong between two updates, since a part can become hidden without `UpdateIcons` running again. It would also throw away banners that the code keeps on purpose. Asking each part through `IsVisible()` at the moment of reporting is more accurate and leaves that behaviour alone.

I also do not switch game objects on and off from the controller. `MoreGamesBanner.Init` receives the part each time, so the banner probably adapts its own appearance to a hidden part, but that still has to be checked in the banner. A second place that toggles the object could conflict with it. The scope here is which banners exist and which games are reported.

The two analytics methods contain nearly the same loop, and both need the same filter. If I added the condition to each loop separately, the array size would also have to be counted separately, since `_banners.Count` would be too large and leave null entries at the end. One private method that builds a list and returns an array removes that risk and keeps the two events consistent. The sort uses the same descending order, so the ordering itself also moves into one small method.

The order of names must not change for the games that remain. `OrderByDescending` is stable, so banners with equal priority keep the dictionary's enumeration order, and filtering afterwards does not disturb it. One subtle point is that a `Dictionary` may reuse the slot of a removed entry, so after a removal a new banner can be enumerated earlier than its insertion order suggests. This only affects ties in priority, where no order is promised beyond the dictionary's own.

The click path has a timing question. `Launch()` runs before the analytics are filled, and launching a cross-promo item may change whether its part is visible. If the names were collected after the launch, the game that was just clicked could be missing from the list. I therefore collect the names before calling `Launch()`, so they describe what was visible at the time of the click. The launch still happens when there is no `AnalyticsController`, and only the tracking is skipped.

Collecting early has a small cost: the names are built even if nobody tracks them, and a banner whose item is not a `CrossPromoEventItem` would now fail before the launch instead of after it. The existing comment already states that every banner's item is assumed to be of that type, so I accept this. If a part becomes hidden while its banner can still be clicked, the game is absent from `gameNames` but still reported in `selectedGame`, and the click event is sent regardless.

Callers keep their signatures. `MoreGamesBanner` calls `OnBannerClick(this)` and is initialised with the controller and a part, and neither of these changes. Outside code that looks up a banner by id will find none once the item has ended, so such callers should be checked for handling a missing banner. If an ended item comes back later, its id is no longer registered, and it goes through the normal creation path as if seen for the first time. The DTO fields also stay the same, and only the contents of `gameNames` become shorter.

A test should bind three parts with priorities 5, 1 and 3 and check that the sibling order and `gameNames` are both 5, 3, 1. It should then hide the priority 3 part and expect two names while its banner remains registered. Next it should drop the priority 1 part from the special events, call `UpdateIcons`, and expect its banner to be gone after the frame ends. Two more cases matter: an open panel with only hidden parts tracks nothing, and a click whose launch hides the part still lists the clicked game.

@@ -1,10 +1,11 @@
 /*
  * Keeps one banner per visible more-games event item, keyed by event item id, and keeps them
  * ordered by priority. UpdateIcons reads the MoreGamesPart list from the GameController's special
- * events, creates or rebinds a banner for each part, then reorders the banners. Banner clicks come
- * back through OnBannerClick, which launches the cross-promo item and reports the result.
- * SendAnalytics reports which games were shown when the panel opens. Both analytics paths list
- * game names in descending priority order.
+ * events, creates or rebinds a banner for each part, removes the banners of parts that are gone,
+ * then reorders the banners. Banner clicks come back through OnBannerClick, which launches the
+ * cross-promo item and reports the result. SendAnalytics reports which games were shown when the
+ * panel opens. Both analytics paths list the names of the visible games only, in descending
+ * priority order.
  */
 using Match3Engine;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 public class MoreGamesController : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by the event item id; entries are added in UpdateIcon and are never removed here.
+    /// Keyed by the event item id; entries are added in UpdateIcon and removed in
+    /// RemoveEndedBanners once their part is no longer among the special events. A banner in here
+    /// can belong to a hidden part, so the count is not the number of games shown.
     /// </summary>
     private Dictionary<string, MoreGamesBanner> _banners = new Dictionary<string, MoreGamesBanner>();
     [SerializeField] private RectTransform _layout;
@@ -48,10 +51,15 @@
         }
 
         var parts = specialEvents.GetParts<MoreGamesPart>();
+        // Hidden parts count as current too: their event is still running and their banner is kept.
+        var currentIds = new HashSet<string>();
         foreach (var item in parts)
         {
+            currentIds.Add(item.EventItem.id);
             UpdateIcon(item);
         }
+
+        RemoveEndedBanners(currentIds);
 
         SortByPriority();
     }
@@ -61,6 +69,9 @@
         // The cast assumes every banner's event item is a CrossPromoEventItem; Launch's result
         // becomes isOpened.
         var moreGamesEventItem = moreGamesBanner.MoreGamesPart.EventItem as CrossPromoEventItem;
+        // Collected before the launch, which may change what is visible, so that the names match
+        // what the player could see when clicking.
+        var shownGameNames = GetShownGameNames();
         var isOpen = moreGamesEventItem.Launch();
 
         // The launch above happens even when analytics is unavailable; only the tracking is
@@ -72,15 +83,7 @@
         AnalyticsDto.MoreGamesActionDto analyticsDto = new AnalyticsDto.MoreGamesActionDto();
         analyticsDto.levelId = Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
         analyticsDto.selectedGame = moreGamesEventItem.GameName;
-        analyticsDto.gameNames = new string[_banners.Count];
-        int pos = 0;
-        // LINQ ordering is stable, so banners with equal priority keep the dictionary's
-        // enumeration order.
-        foreach (var item in _banners.OrderByDescending(x => x.Value.GetPriority()))
-        {
-            analyticsDto.gameNames[pos] = (item.Value.MoreGamesPart.EventItem as CrossPromoEventItem).GameName;
-            pos++;
-        }
+        analyticsDto.gameNames = shownGameNames;
         analyticsDto.isOpened = isOpen;
         MonoSingleton<AnalyticsController>.Instance.TrackCustom(analyticsDto);
 
@@ -88,12 +91,13 @@
 
     public void SendAnalytics(bool opened)
     {
-        // Tracks only when the panel was actually opened and has at least one banner.
+        // Tracks only when the panel was actually opened and shows at least one visible game.
         if (opened == false)
         {
             return;
         }
-        if (_banners.Count == 0)
+        var shownGameNames = GetShownGameNames();
+        if (shownGameNames.Length == 0)
         {
             return;
         }
@@ -104,15 +108,7 @@
         }
         AnalyticsDto.MoreGamesOpenDto analyticsDto = new AnalyticsDto.MoreGamesOpenDto();
         analyticsDto.levelId = Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
-
-        analyticsDto.gameNames = new string[_banners.Count];
-        int pos = 0;
-        foreach (var item in _banners.OrderByDescending(x => x.Value.GetPriority()))
-        {
-            var eventItem = item.Value.MoreGamesPart.EventItem as CrossPromoEventItem;
-            analyticsDto.gameNames[pos] = eventItem.GameName;
-            pos++;
-        }
+        analyticsDto.gameNames = shownGameNames;
 
         MonoSingleton<AnalyticsController>.Instance.TrackCustom(analyticsDto);
 
@@ -120,7 +116,8 @@
 
     /// <summary>
     /// Visible parts get a banner created on first sight and then rebound. Hidden parts only rebind
-    /// an existing banner, which stays in the dictionary and the layout.
+    /// an existing banner, which stays in the dictionary and the layout for as long as the part is
+    /// among the special events. The analytics leave such a banner out.
     /// </summary>
     private void UpdateIcon(MoreGamesPart moreGamesPart)
     {
@@ -172,10 +169,51 @@
     /// </summary>
     private void SortByPriority()
     {     
-        var enm = _banners.OrderByDescending(x => x.Value.GetPriority());
-        foreach (var item in enm)
-        {
-            item.Value.transform.SetAsLastSibling();
-        }
+        foreach (var banner in GetBannersByPriority())
+        {
+            banner.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Destroys and forgets every banner whose event item id is not in currentIds. If the item
+    /// comes back later, UpdateIcon creates a new banner for it.
+    /// </summary>
+    private void RemoveEndedBanners(HashSet<string> currentIds)
+    {
+        // Copied to a list because the dictionary is modified inside the loop.
+        var endedIds = _banners.Keys.Where(id => !currentIds.Contains(id)).ToList();
+        foreach (var id in endedIds)
+        {
+            Destroy(_banners[id].gameObject);
+            _banners.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// All banners, including those of hidden parts, highest priority first. LINQ ordering is
+    /// stable, so banners with equal priority keep the dictionary's enumeration order.
+    /// </summary>
+    private IEnumerable<MoreGamesBanner> GetBannersByPriority()
+    {
+        return _banners.Values.OrderByDescending(x => x.GetPriority());
+    }
+
+    /// <summary>
+    /// Names of the games whose part is visible right now, in descending priority order.
+    /// </summary>
+    private string[] GetShownGameNames()
+    {
+        var gameNames = new List<string>();
+        foreach (var banner in GetBannersByPriority())
+        {
+            var part = banner.MoreGamesPart;
+            if (part.IsVisible())
+            {
+                gameNames.Add((part.EventItem as CrossPromoEventItem).GameName);
+            }
+        }
+
+        return gameNames.ToArray();
     }
 }
